The reconnect tests open their own hosts on a shared port, but each closes its host only when everything before the close succeeds. In the reconnect test, a failing login or update before the first close leaves the host listening. In the timeout test, a failing login does the same. The other test in the class then cannot open the port, so a single real failure turns into two and hides its own cause. Each test should release its host on every path, and the reconnect test should also release a host it only half reopened.

Both tests in ReconnectTests share one port, 8752, because each one stops and reopens hosts itself and must not collide with HostFixture's port. That sharing only works if a test never leaves its host open. The tests assume this but do not guarantee it. Since parallelization is disabled for the assembly, the two tests run one after the other, and whatever the first leaves open is still bound when the second calls AppServer.KSoUnsanService.Open(Port).

In A_reconnecting_call_logs_in_again_on_a_new_host, only the final read sits in a try/finally. The first host is opened, then HostFixture.Connect(Port) runs an Assert.Equal on the login, then AS_ApplyUpdates runs. Each of these can throw. None of them is protected. If the login assertion fails, the method exits with the first host still open. The next test's Open on 8752 then fails, probably with an address-in-use error, and that test reports a failure that has nothing to do with what it checks.

Without_the_server_a_timeout_reports_inactivity_and_sends_nothing_again has the same gap in a smaller form. Three clients log in through HostFixture.Connect before host.Close(). If any of the three logins fails, the close never runs.

There is a second, quieter problem in the reconnect test. After the first host.Close(), the variable still holds the closed host while the second Open runs. If that Open throws, control never reaches the try, so nothing is lost there. But if I simply widen the try to cover the whole body, a throwing second Open would leave the finally closing an already closed host. To keep the finally unambiguous, I set host to null right after the first close. The finally then closes only a host that is actually held. So it closes the first host when anything fails before the first close, the second host when the read fails, and nothing when the reopen itself fails.

For the timeout test, wrapping the whole method would be wrong. The host has to be closed before the assertions, because the assertions exercise calls made with no server. Instead I declare kso, update and statement without initialisers and assign them inside a try whose finally closes the host. C#'s definite-assignment rule for try-finally treats a variable assigned by the end of the try block as assigned after the statement, so the lambdas in the Assert.Throws calls still compile. The order of events on success does not change: three logins, then the close, then three calls that each must end with the inactivity text. The only difference is that the close also runs when a login throws. A failing test should also leave the port free for the next one.

I considered moving ReconnectTests to an IClassFixture like KSoUnsanTests, or adding IDisposable to the class. Neither fits. These tests need to close and reopen the host in the middle of a test, and the timeout test needs the host gone before its calls, so a host owned outside the method would fight the tests. Disposing the clients as well would be a separate concern. It might also throw against a closed server, which would muddy the failures this change is meant to keep clean.

Take a login for "ana" that is rejected. Today the reconnect test fails at Connect with host 8752 still listening, and the timeout test then fails at its own Open. With the change, the reconnect test's finally closes the first host, and the timeout test opens 8752 cleanly. It then passes or fails on its own merits. In the success path, the reconnect test still writes "antes", closes, reopens, reads "antes" back and closes the second host, just as today.

No assertion is dropped or loosened. The class summary that explains the separate port should also state that each test gives its host back on every path, because that is the property the shared port now relies on. Nothing outside ReconnectTests changes, and HostFixture.Connect and the port constants stay as they are.

@@ -139,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Stops and reopens hosts of its own, so it uses a port no other class uses.
+	/// Stops and reopens hosts of its own, so it uses a port no other class uses. Each test closes
+	/// the host it holds on every path, so a failing test does not keep the port from the next.
 	/// </summary>
 	public class ReconnectTests
 	{
@@ -149,21 +150,25 @@
 		public void A_reconnecting_call_logs_in_again_on_a_new_host()
 		{
 			ServiceHost host = AppServer.KSoUnsanService.Open(Port);
-			KSoUnsan kso = HostFixture.Connect(Port);
-			object owner = null, prms = DBNull.Value;
-			int errors, recs;
-			kso.AS_ApplyUpdates("Reconexion", "antes", 0, out errors, ref owner);
-			host.Close();
-			host = AppServer.KSoUnsanService.Open(Port);
+			// Whatever fails below, the host open at that moment is closed, so the port is free
+			// for the other test of this class.
 			try
 			{
+				KSoUnsan kso = HostFixture.Connect(Port);
+				object owner = null, prms = DBNull.Value;
+				int errors, recs;
+				kso.AS_ApplyUpdates("Reconexion", "antes", 0, out errors, ref owner);
+				host.Close();
+				// Cleared so that a failing reopen leaves nothing for the finally to close.
+				host = null;
+				host = AppServer.KSoUnsanService.Open(Port);
 				// The new host has no session for this client, so the read succeeds only if the
 				// call reconnects and logs in again.
 				Assert.Equal("antes", kso.AS_GetRecords("Reconexion", -1, out recs, 0, "", ref prms, ref owner));
 			}
 			finally
 			{
-				host.Close();
+				if (host != null) host.Close();
 			}
 		}
 
@@ -171,12 +176,22 @@
 		public void Without_the_server_a_timeout_reports_inactivity_and_sends_nothing_again()
 		{
 			ServiceHost host = AppServer.KSoUnsanService.Open(Port);
-			KSoUnsan kso = HostFixture.Connect(Port), update = HostFixture.Connect(Port), statement = HostFixture.Connect(Port);
+			KSoUnsan kso, update, statement;
 			object dataOut, owner = null;
 			int errors;
 			string error;
 			const string inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
-			host.Close();
+			// The host goes away before the calls below, and also when one of the logins fails.
+			try
+			{
+				kso = HostFixture.Connect(Port);
+				update = HostFixture.Connect(Port);
+				statement = HostFixture.Connect(Port);
+			}
+			finally
+			{
+				host.Close();
+			}
 			Assert.EndsWith(inactivity, Assert.Throws<COMException>(() => kso.Generic(new object[] { "x" }, out dataOut)).Message);
 			Assert.EndsWith(inactivity, Assert.Throws<COMException>(() => update.AS_ApplyUpdates("Reconexion", "despues", 0, out errors, ref owner)).Message);
 			Assert.EndsWith(inactivity, Assert.Throws<COMException>(() => statement.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
